ObserverKey offers only one sort order, and it puts observer kind ahead of everything else. In a sorted collection, the keys for one device are therefore split up by kind. Add a second, opt-in order, available as ObserverKey.ByDevice, that keeps all keys of a device next to each other, so a manager can walk one device's observers in a single run. The default order must stay as it is.

The order this class provides compares observer kind first, then the number of strings held, then the strings one by one. That is a sound total order, but the device guid only matters once two keys are of the same kind. Any sorted collection built on it is really up to three lists laid end to end, and one device can have entries in each. Someone who wants everything attached to a single device has to visit every kind separately, although the guid is already there in each key.

Take three keys: a property key for g1 with property a, a property key for g2 with property a, and a device key for g1. Today they sort in exactly that sequence, because both property keys precede the device key whatever their guids are, and g2 lands between the two g1 entries. Under the new order, comparing the g2 property key with the g1 device key gives a positive result from the guids alone. The sequence becomes the g1 property key, the g1 device key, then the g2 property key, so g1 is contiguous.

I want this as a separate comparer and not as a change to CompareTo. Existing sorted collections probably depend on the natural order, and swapping the priority there would silently reorder them. The standard sorted collections and List.Sort accept an IComparer, so a public static comparer is something a manager can pass in directly. Exposing the guid and leaving callers to write their own comparison would also work, but every caller would then have to repeat the tie-breaking rules. Nesting the comparer inside the class lets it read keys_ while that field stays private.

The comparer looks at the first string of each key and returns that result if it is not zero. Otherwise it hands over to CompareTo, so within a device the familiar sequence of kinds and then property keys applies. Equality carries over as well: for keys with the same guid the answer is whatever CompareTo says, so two keys tie only when they tie in the default order, and a sorted set neither merges nor duplicates anything extra. This rests on the guid being the first string in all three kinds. The comment on keys_ already describes that layout, and it should now say that something relies on it. I compare guids with the instance string.CompareTo, which is culture-sensitive; an ordinal comparison here could disagree with the default order about which guids are equal. A null key or a null guid on the left throws, and I see no reason to invent an ordering for those.

The header comment describes a single order, so it needs a sentence about the alternative. Scriptlet registers observers under the text of the key, and that text is not touched, so the new order has no effect there. A test should sort the three keys above both ways and check each sequence, confirm that two property keys on one device still sort by property key, and confirm that separately built equal keys compare as zero under ByDevice.

@@ -1,7 +1,9 @@
 /*
  * Gives observers a total order so managers can keep them in sorted collections. Keys compare
  * first by observer kind in enum declaration order, then by how many strings they hold, and then
- * string by string. The observer passed to a constructor only selects the kind and is not stored.
+ * string by string. ByDevice is an alternative order that puts the device guid ahead of the kind,
+ * so that all keys of one device are adjacent. The observer passed to a constructor only selects
+ * the kind and is not stored.
  * ToString renders the kind followed by the strings, joined by '|'.
  */
 using System.Collections.Generic;
@@ -27,9 +29,31 @@
         private readonly ObserverKey.Type type_;
         /// <summary>
         /// Property keys hold the device guid and then the property key. The other two kinds hold
-        /// only the device guid.
+        /// only the device guid. ByDevice relies on the guid being the first string in every kind.
         /// </summary>
         private List<string> keys_ = new List<string>();
+
+        /// <summary>
+        /// Orders keys by device guid first, and by CompareTo among the keys of one device. Pass it
+        /// to a sorted collection to keep all observers of a device next to each other. For example,
+        /// the property key ("g1","a") and the device key "g1" both sort before the property key
+        /// ("g2","a"), whereas CompareTo puts both property keys before the device key.
+        /// </summary>
+        public static readonly IComparer<ObserverKey> ByDevice = new DeviceFirstComparer();
+
+        private class DeviceFirstComparer : IComparer<ObserverKey>
+        {
+            public int Compare(ObserverKey x, ObserverKey y)
+            {
+                // Same culture-sensitive comparison as CompareTo, so that both orders agree on
+                // which guids are equal.
+                int result = x.keys_[0].CompareTo(y.keys_[0]);
+                if (result != 0)
+                    return result;
+
+                return x.CompareTo(y); // same device: kind, then property key
+            }
+        }
 
 
         public ObserverKey(PropertyObserver po, string deviceGuid, string propertyKey)
